An area whose edge lies exactly on the cut line is classified unevenly. If the rest of the area is on one side, the area is reported as crossing the line; if it is on the other side, it is not. Small rounding errors in the points can also turn a mere touch into a crossing, so an area gets listed for cutting with nothing real to cut off. Callers that classify areas should be able to say how close to the line a point may lie and still count as only touching it. Calls that do not ask for this must get today's results.

The point test in ConvexHullTest computes a cross product for each point and sorts it into one of two groups. A value above zero sets foundRight, and everything else sets foundLeft. A point exactly on the line gives zero, so it always counts as left. There is no third outcome for a point that merely touches the line, and ClassifyArea takes the boolean at face value: true puts the area in intersectionList and returns.

That makes touching areas depend on which side they are on. Take a line from (0,0) to (0,4), so cross_x is 0 and cross_y is 4, and the value for a point is -4 times its x. A unit square spanning x from -1 to 0 gives 4 for its outer corners and 0 for the corners on the line. That sets both flags, so the test returns true. The mirrored square spanning x from 0 to 1 gives -4 and 0, both left, so the test returns false. The two shapes touch the line in the same way and get different answers.

Treating zero alone as neutral would fix that exact example but not much else. The endpoints reach the test after being transformed into the area's frame, so a point meant to lie on the line will often miss it by a small amount. If the first square's near edge sits at x = 0.005, the value is -0.02, which is left, and the area counts as crossing for an overlap of five thousandths. It would also change what existing callers get. A caller-supplied distance that defaults to zero covers both the exact touch and the near miss, and changes nothing for anyone who leaves it out.

The cross product is not a distance: it is the distance from the line multiplied by the length of the start-to-end vector. Comparing it directly with a tolerance would make the option stricter or looser depending on how long the segment happens to be. I therefore multiply the tolerance by that length once before the loop, which avoids dividing for every point. For the example line, a tolerance of 0.01 becomes a margin of 0.04. The points are in the area's local frame, so the tolerance is in local units too, and the parameter documentation has to say so, because a scaled transform changes what it means in world space.

With that margin, the first square gives 4 for its outer corners, which is right, and 0 for the near ones, which is neither, so the result is false. The mirrored square gives -4 and 0 and is also false. The near edge at x = 0.005 gives -0.02 and is ignored as well. An edge at x = 0.02 gives -0.08, which is beyond the margin, so the area still counts as crossing. Once the test returns false, ClassifyArea already picks a side from the sign of distance, so a touching area lands whole in leftList or rightList and needs no new list.

The boundary matters for compatibility. Right stays strictly greater than the margin, and left is less than or equal to the negative margin. At zero tolerance that becomes greater than zero and less than or equal to zero, which is today's split for any finite coordinates, including a zero value going left. A segment of zero length gives a zero margin and zero values, so every point is still left and the result is still false.

AreaManager calls ClassifyArea with three arguments, so the new value goes last and is optional on both methods. That call compiles as it is and keeps its results until someone decides on a tolerance there. I limit the option to areas: meshes can also be judged by vertices and collider polygons, and a tolerance for them probably deserves its own decision.

A test should pin down both squares at zero tolerance, true for one and false for the other, so the default cannot drift. It should then check that both are false at 0.01, that an overlap of 0.02 is still true, and that doubling the segment length leaves those answers alone. One ClassifyArea case should confirm that a touching area ends up in exactly one side list and not in intersectionList. An area so thin that all its points fall inside the margin is worth a case too, since it also goes to a side.

@@ -47,7 +47,12 @@
 	/// <summary>
 	/// Classify an area per line as to whether it's above, below, or across the line.
 	/// </summary>
-	public static void ClassifyArea(BaseArea.SubArea area, SplitData splitData, MeshClassifier.BaseOutput<BaseArea.SubArea> output)
+	/// <param name="touchTolerance">
+	/// How far from the line a point may lie and still count as only touching it, in the area's
+	/// local units. Zero or more. An area that reaches past the line by no more than this is put
+	/// whole on one side instead of in the intersection list.
+	/// </param>
+	public static void ClassifyArea(BaseArea.SubArea area, SplitData splitData, MeshClassifier.BaseOutput<BaseArea.SubArea> output, float touchTolerance = 0f)
 	{
 		LineSegment line = splitData.GetLineAtZ(area.xform.position.z);
 		Plane plane = line.CreatePlane();
@@ -64,13 +69,15 @@
 			// FOR THESE TESTS:
 			//		Think of the line going in a DOWN direction
 			//		It's aligned with the world-- it goes 'forwards' for X axis and 'up' for Y axis, per the built-in functions.
-			if(MeshClassifier.ConvexHullTest(area.points, localStart, localEnd))
+			if(MeshClassifier.ConvexHullTest(area.points, localStart, localEnd, touchTolerance))
 			{
 				output.intersectionList.Add(area);
 				return;
 			}
 		}
 		
+		// An area that doesn't cross the line, or only touches it within the tolerance, goes by
+		// the sign of its circle centre's distance.
 		if(distance < 0f)
 			output.leftList.Add(area);
 		else
@@ -81,7 +88,11 @@
 	/// True as soon as points lie on both sides of the infinite line through start and end; with
 	/// fewer than two points it is always false.
 	/// </summary>
-	public static bool ConvexHullTest(List<Vector2> points, Vector2 localStart, Vector2 localEnd)
+	/// <param name="touchTolerance">
+	/// Points closer to the line than this count for neither side. Zero or more, in the same units
+	/// as the points. At zero every point has a side, and one exactly on the line counts as left.
+	/// </param>
+	public static bool ConvexHullTest(List<Vector2> points, Vector2 localStart, Vector2 localEnd, float touchTolerance = 0f)
 	{
 		numHullTests++;
 
@@ -93,18 +104,23 @@
 		bool foundLeft = false;
 		bool foundRight = false;
 
+		// The cross product below is the distance from the line times the length of the segment,
+		// so the tolerance is scaled by that length once instead of dividing for every point.
+		float margin = touchTolerance * (localEnd - localStart).magnitude;
+
 		for (int i = 0; i < points.Count; i++)
 		{
 			Vector2 point = points[i];
-
-			// Check if this vert is left or right to the line
-			if(cross_x * (point.y - base_y) - cross_y * (point.x - base_x) > 0f)
+			float cross = cross_x * (point.y - base_y) - cross_y * (point.x - base_x);
+
+			// Check if this vert is left or right to the line; inside the margin it is neither
+			if(cross > margin)
 			{
 				foundRight = true;
 				if(foundLeft)
 					return true;
 			}
-			else
+			else if(cross <= -margin)
 			{
 				foundLeft = true;
 				if(foundRight)
